The async reading path in ProxyPipeReader carries more bookkeeping than it needs. The private read loop accepts an offset and a length, although both of its calls start at zero and fill the entire buffer, and it tracks the same progress in three separate variables. The sequence of building an exception, logging it and throwing it is also spelled out three times. Simplify this so that progress and error reporting each live in one place and are easier to check. Datagram results, exception messages, log texts, timeouts and the frame layout must all stay exactly as they are.

ReadWaitAsync is written as a general-purpose reader: it takes a destination, an offset, a length and an inactivity timeout. Only two calls use it. The header call passes ReadBuffer, 0 and 8, and ReadBuffer is an eight-byte array. The payload call passes payloadBytes, 0 and payloadLength, and that array is allocated with exactly payloadLength elements. In both cases the offset is zero and the length is the length of the array, so two of the four parameters carry nothing the destination does not already say.

The generality costs more than a longer signature. The length guard compares length with destination.Length and ignores the offset, so an offset of 4 with a length of 8 on an eight-byte array gets past both range checks even though the span does not fit. No call does that today, but the checks suggest a safety they do not fully give. I can either correct a guard for a case nobody uses or make the case impossible to express. The second is simpler: the method fills the whole array it is handed.

Inside the loop, progress lives in totalBytesRead, destPosition and bytesToRead. The position starts at the offset and grows by bytesRead, the remainder starts at the length and shrinks by bytesRead, and the total grows by bytesRead. With an offset of zero, the position is always the total, and the remainder is always the destination length minus the total. Keeping three variables in step by hand is what the else branch is for. With only totalBytesRead left, that branch has no work to do, and the arguments to Stream.ReadAsync come straight from the total.

Take a header that arrives as five bytes and then three. At present the first read asks for 8 bytes at position 0, after which the position is 5, the remainder is 3 and the total is 5; the second read asks for 3 bytes at position 5 and the total reaches 8. In the new loop the first read is at offset 0 with a count of 8 minus 0, and the second at offset 5 with a count of 8 minus 5. The stream sees the same requests, and the loop leaves through the same break with a result of 8.

Now take a header that is cut off: five bytes arrive and then the stream returns 0. Both forms make a second request for three bytes at offset 5, get nothing, and return 5. The header check then finds 5 below 8, logs that it expected 8 bytes but got 5, and throws "Read less bytes than expected from message header." The expected number now comes from ReadBuffer.Length instead of a local holding 8, so the size of the scratch array and the size of the read can no longer drift apart. Its comment should say that the size decides how much is read.

An empty payload deserves some care. With payloadLength at 0 the present loop still issues one read with a count of zero, sees that the total equals the length, and returns 0. A loop of the form "while the total is below the length" would look tidier, but it would skip that read. It probably makes no difference on a pipe, yet this is meant to be a pure cleanup, so I keep the do-while shape and the single zero-length read.

The inactivity timer can lose a step as well. Its callback computes timedOut under the lock, leaves the lock, and then cancels. Cancelling inside the lock removes the extra variable and the second condition. The usual worry about cancelling under a lock is that registered callbacks run there too, but this token source is local and nothing registers on it; it only serves as a flag for the loop condition. The comparison with the previous total still happens before that total is refreshed, so the same ticks lead to cancellation.

I keep the lock itself. The timer callback runs on another thread and compares totalBytesRead while the loop may be updating it. The loop also reads the total outside the lock, when it works out its arguments and tests for completion, but the loop is the only writer, so it always sees its own latest value. The present completion test already relies on that.

The separate ct local is only another route to the same flag, so the loop condition can ask cts directly. It is tempting to add a using to the token source while I am there, but I leave it alone. Disposing a Timer this way does not wait for a callback already in progress, and such a callback could then call Cancel on a disposed source and throw on a pool thread. That would be a new failure mode in exchange for very little, since this source has no timer of its own and no linked tokens.

One limit of the timeout stays as it is. The token is not passed to Stream.ReadAsync, so the flag is only consulted after a read has returned and the 50 millisecond delay has passed. A read that is still waiting is not interrupted by it. Passing the token along would turn some waits into a different exception, which is a behaviour decision and not a simplification, so it does not belong here.

The other repetition is the error pattern. The oversized payload, the negative payload and the short header each build an Exception, pass it to Logger.LogError with a template, and throw that same instance. I want one helper that builds and logs, then returns the exception. The throw stays at each call site, so the compiler still sees that the branch ends there and the stack trace still starts in the method that rejected the data.

The helper takes the exception message, the log template and the template arguments separately, because the two texts differ at every site and the named placeholders matter to structured logging. For a length of -1, both forms log "Received a negative payload size -1." and throw "Payload size cannot be negative." An analyzer that wants log templates to be literals at the LogError call may comment on the helper; every template passed in is still a literal, so I accept that. Folding the two bounds checks into a single range check with a shared message would be shorter still, but it would change texts that must not move.

Nothing outside the class has to change. The host program calls the synchronous ReadDatagram, and the proxy awaits ReadDatagramAsync; neither signature is touched, and ReadWaitAsync is private. The comments that describe an offset and a requested length do need rewording, including the worked example inside the loop, which should speak of an eight-byte destination.

Tests should pin the behaviour at the public surface, over a real pipe pair. Useful cases are a header delivered as five and three bytes, a header that ends after five, a payload of length zero, and a payload split across writes with short pauses. For the negative, oversized and short-header cases, a capturing logger should confirm that the logged exception is the very instance that is thrown, with the message and the formatted text unchanged.

@@ -22,8 +22,8 @@
         private BinaryReader Reader { get; }
 
         /// <summary>
-        /// Scratch space for the async header, reused on every ReadDatagramAsync call; its size
-        /// matches the kind-plus-length header.
+        /// Scratch space for the async header, reused on every ReadDatagramAsync call. Its size is
+        /// that of the kind-plus-length header and decides how many bytes are read for it.
         /// </summary>
         private byte[] ReadBuffer { get; } = new byte[8];
 
@@ -48,17 +48,30 @@
         {
             if (payloadLength > CommonProxyOptions.MaximumPayloadSize)
             {
-                Exception ex = new("Payload size is too large.");
-                Logger.LogError(ex, "Unusually large payload size {payloadLength} exceeds maximum of {maximumLength}", payloadLength, CommonProxyOptions.MaximumPayloadSize);
-                throw ex;
+                throw CreateLoggedException(
+                    "Payload size is too large.",
+                    "Unusually large payload size {payloadLength} exceeds maximum of {maximumLength}",
+                    payloadLength, CommonProxyOptions.MaximumPayloadSize);
             }
 
             if (payloadLength < 0)
             {
-                Exception ex = new("Payload size cannot be negative.");
-                Logger.LogError(ex, "Received a negative payload size {payloadLength}.", payloadLength);
-                throw ex;
+                throw CreateLoggedException(
+                    "Payload size cannot be negative.",
+                    "Received a negative payload size {payloadLength}.",
+                    payloadLength);
             }
+        }
+
+        /// <summary>
+        /// Builds an exception and logs it with the given template, so that the call site can
+        /// throw the same instance that went to the log.
+        /// </summary>
+        private Exception CreateLoggedException(string message, string logTemplate, params object[] logArguments)
+        {
+            Exception ex = new(message);
+            Logger.LogError(ex, logTemplate, logArguments);
+            return ex;
         }
 
         public Datagram ReadDatagram()
@@ -81,67 +94,55 @@
         }
 
         /// <summary>
-        /// Fills destination from offset until length bytes have arrived, the stream returns 0, or
-        /// a full activityTimeout period passes with no new bytes. Returns the count actually read,
-        /// which callers compare against what they asked for.
+        /// Reads into destination until it is full, the stream returns 0, or a full
+        /// activityTimeout period passes with no new bytes. Returns the count actually read, which
+        /// callers compare against the size of destination.
         /// </summary>
-        private async Task<int> ReadWaitAsync(byte[] destination, int offset, int length, TimeSpan activityTimeout)
+        private async Task<int> ReadWaitAsync(byte[] destination, TimeSpan activityTimeout)
         {
             if (destination is null) { throw new ArgumentNullException(nameof(destination)); }
-            if (offset < 0 || offset > destination.Length) { throw new ArgumentOutOfRangeException(nameof(offset)); }
-            if (length < 0 || length > destination.Length) { throw new ArgumentOutOfRangeException(nameof(length)); }
             if (activityTimeout < TimeSpan.Zero) { throw new ArgumentException("Timeout must be positive.", nameof(activityTimeout)); }
-
 
             TimeSpan delayBetweenReads = TimeSpan.FromMilliseconds(50);
 
             CancellationTokenSource cts = new();
-            CancellationToken ct = cts.Token;
 
+            // Doubles as the position in destination where the next read continues.
             int totalBytesRead = 0;
-            int destPosition = offset;
-            int bytesToRead = length;
 
             int timerPreviousTotalBytesRead = 0;
             object lockObject = new();
 
             using Timer timer = new(_ =>
             {
-                bool timedOut;
                 lock (lockObject)
                 {
-                    timedOut = totalBytesRead == timerPreviousTotalBytesRead;
+                    if (totalBytesRead == timerPreviousTotalBytesRead)
+                    {
+                        cts.Cancel();
+                    }
+
                     timerPreviousTotalBytesRead = totalBytesRead;
-                }
-
-                if (timedOut)
-                {
-                    cts.Cancel();
                 }
             }, null, activityTimeout, activityTimeout);
 
             do
             {
-                int bytesRead = await Stream.ReadAsync(destination, destPosition, bytesToRead).ConfigureAwait(false);
+                int bytesRead = await Stream.ReadAsync(destination, totalBytesRead, destination.Length - totalBytesRead).ConfigureAwait(false);
                 lock (lockObject)
                 {
                     totalBytesRead += bytesRead;
                 }
 
-                // Example: with length 8, a first read returning 5 moves the position to 5 and
-                // leaves 3; a second read of 3 brings the total to 8 and ends the loop.
-                if (totalBytesRead == length || bytesRead == 0)
+                // Example: with an 8-byte destination, a first read returning 5 leaves 3 to read
+                // at offset 5; a second read of 3 brings the total to 8 and ends the loop.
+                if (totalBytesRead == destination.Length || bytesRead == 0)
                 {
                     break;
                 }
-                else
-                {
-                    destPosition += bytesRead;
-                    bytesToRead -= bytesRead;
-                }
 
                 await Task.Delay(delayBetweenReads).ConfigureAwait(false);
-            } while (!ct.IsCancellationRequested);
+            } while (!cts.IsCancellationRequested);
 
             return totalBytesRead;
         }
@@ -151,17 +152,16 @@
             Logger.LogInformation("ReadDatagramAsync...");
 
             // read message type and payload length header (8 bytes)
-            int bytesToRead = 8;
             // Up to three minutes without any bytes is tolerated while waiting for the next
             // message's header.
-            int bytesRead = await ReadWaitAsync(ReadBuffer, 0, bytesToRead, TimeSpan.FromMinutes(3)).ConfigureAwait(false);
+            int bytesRead = await ReadWaitAsync(ReadBuffer, TimeSpan.FromMinutes(3)).ConfigureAwait(false);
 
-            if (bytesRead < bytesToRead)
+            if (bytesRead < ReadBuffer.Length)
             {
-                Exception ex = new("Read less bytes than expected from message header.");
-                Logger.LogError(ex, "Expected {expected} bytes but got {bytesRead} when reading message header.", bytesToRead, bytesRead);
-                throw ex;
-
+                throw CreateLoggedException(
+                    "Read less bytes than expected from message header.",
+                    "Expected {expected} bytes but got {bytesRead} when reading message header.",
+                    ReadBuffer.Length, bytesRead);
             }
 
             // Same layout WriteDatagramCore produces with BitConverter.GetBytes: kind in bytes
@@ -175,9 +175,10 @@
 
             byte[] payloadBytes = new byte[payloadLength];
 
-            // Once the header is in, the payload must keep flowing: one second with no new bytes
-            // ends the read, and a short count throws below.
-            bytesRead = await ReadWaitAsync(payloadBytes, 0, payloadLength, TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+            // payloadBytes is sized to the payload, so filling it reads exactly one payload. Once
+            // the header is in, the payload must keep flowing: one second with no new bytes ends
+            // the read, and a short count throws below.
+            bytesRead = await ReadWaitAsync(payloadBytes, TimeSpan.FromSeconds(1)).ConfigureAwait(false);
 
             if (bytesRead != payloadLength)
             {
